The test page row looks up the print queues once, when it is built, and never again. With no queues it tells the user to add a printer in System Settings, yet one added there does not appear on returning to the window. A lookup that fails is also reported as "No printers found", with the same misleading advice. The row should pick up queue changes whenever its window becomes active again, keep the chosen printer if it still exists, bring back the caller's hint once printers appear, and report a failed lookup as a failure.

The constructor starts a single `Task.Run(Choices)` and posts the result to `ShowChoices` on the UI thread. Nothing in that path runs a second time, so the combo box holds whatever CUPS reports at the moment the row is built. That matters most in the empty case, because there `ShowChoices` sends the user to System Settings to add a printer. The user follows the advice, comes back, and finds the box still disabled with "No printers found". The advice leads nowhere until the row itself is built anew.

The second fault sits in `Choices`. It catches every exception from `MacServices.Cups.Queues()` and returns an empty list, so `ShowChoices` cannot tell a failure from a genuine absence of queues. Someone with three working printers and a CUPS call that throws is told to add one. Both faults come down to the same thing: the row claims something about the queues that it does not know to be true now.

The natural moment to look again is when the owner window becomes active, since the user has to leave it to reach System Settings. A timer would query CUPS while nobody is looking, and a refresh button would ask the user to work out that the list is stale. Both callers already pass their own window as the owner, so the constructor signature can stay as it is and neither caller needs to change.

I don't want to subscribe to `owner.Activated` unconditionally. One of the callers builds the row into a local variable, and it probably may rebuild that content during the window's life. Each discarded row would then stay subscribed and keep listing queues on every activation. Subscribing on `AttachedToVisualTree` and unsubscribing on `DetachedFromVisualTree` ties the listening to the time the row is actually in the window. Holding the handler in one local delegate makes sure the same instance is added and removed.

Listing can block, so it stays on a worker, and activations may arrive while one is still running. Opening the window is likely to cause exactly that, as the constructor starts a listing shortly before the window activates. I allow one listing at a time. A request that comes in meanwhile is remembered and run afterwards, not dropped, because the running call may have read the queues before the user added the new one. The price is probably one extra listing when the window opens. Both flags are only touched on the UI thread, given that the constructor, the activation event and the posted callback all run there, so they need no lock.

For the failure I let `Choices` throw and let the task carry the exception. The continuation already receives the finished task, so checking `found.Exception` is enough, and reading it also marks the exception as observed. Returning null for failure would work too, but it gives the list a second meaning that every reader has to remember. The failure message says that the lookup is tried again on return to the window, which is true with the new behaviour.

Repeated listing brings a risk the single one does not have: refilling the box can discard the user's choice. If the new list equals the one on display, I leave the items alone; `Choice` is a record, so `SequenceEqual` compares label and queue name by value. If it differs, I note the selected queue's name, swap the items and select the entry with that name. Matching on `Printer` and not on the whole record matters because the label can change on its own. With one queue described "Laser" and named left, the label is "Laser"; once a second "Laser" named right exists, it becomes "Laser (left)", and the choice should survive that. If the chosen queue is gone, nothing is selected, and I set the Print button from the resulting selection explicitly, not relying on the swap to raise an event.

A failed lookup after a successful one is a separate case. It says nothing about the queues already on offer, so `ShowFailure` returns early when something is shown and the list and selection stay usable. Only when there is nothing to choose from does it change the placeholder and the detail text. The box needs no disabling there, because with nothing shown it is still disabled from construction or from an earlier empty result.

The detail line has to be reversible now. At present the empty case overwrites `Detail.Text` and makes it visible, which is harmless only as long as it happens once. If printers turn up later, the advice must go and the caller's hint must come back, or the line must be hidden again if the hint is empty. So I keep the hint in a field and route every change through one small method that sets the text and derives visibility from its length, the same rule the constructor applies.

Take an empty hint and no queues, then a queue "Laser" added while the user is away. Under the present lines the box reads "No printers found", stays disabled, and the System Settings line remains after the return. Under the new lines the first result is identical, but the activation lists again, the box becomes enabled with "Choose a printer" and the single entry "Laser", and the detail line disappears. If `Queues()` throws on the first attempt instead, the present lines again say "No printers found", whereas the new ones say "Printers unavailable" and explain that the list could not be read.

A test should pin down those two sequences, plus three more: a selection that survives a second queue with the same description, a selected queue that vanishes and leaves Print disabled, and a failure after a good listing that changes nothing. One thing still has to be checked, namely whether `Queues()` throws on every CUPS error or sometimes returns an empty list itself; in the latter case the row would still report no printers, and that would have to be settled there.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row that lists CUPS print queues in a combo box and sends a test page to the
  * chosen queue. The queue list is built on a worker thread and posted back to the UI thread, which
- * fills the box or reveals a hint when there are none. Print stays disabled until a queue is
+ * fills the box or reveals a hint when there are none or they could not be read. It is built again
+ * whenever the owner window becomes active, keeping the choice. Print stays disabled until a queue is
  * selected. On click, the caller's current settings are read through the delegate, any rule errors
  * stop the send, and otherwise the target is resolved and printed off the UI thread, with the
  * outcome reported in a dialog.
@@ -35,11 +36,19 @@
     public TextBlock Detail { get; }
     private readonly ComboBox printer = new() { Width = 220 };
     private readonly Button print = Form.WhiteButton("Print");
+    // The caller's own text for Detail, put back once there are printers to choose from.
+    private readonly string hint;
+    // The queues now in the box.
+    private List<Choice> shown = [];
+    // Whether a listing is running, and whether another was asked for meanwhile.
+    private bool listing;
+    private bool again;
 
     public TestPrint(Window owner, Func<Settings> settings, string hint = "")
     {
         Detail = Form.Detail(hint);
-        // Hidden when there is no hint; ShowChoices can reveal it later with its own text.
+        this.hint = hint;
+        // Hidden when there is no hint; ShowDetail can reveal it later with another text.
         Detail.IsVisible = hint.Length > 0;
         this.owner = owner;
         this.settings = settings;
@@ -55,30 +64,71 @@
         Children.Add(printer);
         Children.Add(print);
 
+        // A printer added in System Settings shows up on the way back to the window. Only while in
+        // the tree, so that a row the window has dropped stops listing.
+        EventHandler back = (_, _) => ListQueues();
+        AttachedToVisualTree += (_, _) => owner.Activated += back;
+        DetachedFromVisualTree += (_, _) => owner.Activated -= back;
+        ListQueues();
+    }
+
+    private void ListQueues()
+    {
+        // The running listing may have read the queues too early for this request, so another follows.
+        if (listing)
+        {
+            again = true;
+            return;
+        }
+        listing = true;
         // Off the UI thread: listing the queues can block.
-        Task.Run(Choices).ContinueWith(found =>
-            Dispatcher.UIThread.Post(() => ShowChoices(found.Result)));
+        Task.Run(Choices).ContinueWith(found => Dispatcher.UIThread.Post(() =>
+        {
+            listing = false;
+            if (found.Exception is null) ShowChoices(found.Result);
+            else ShowFailure();
+            if (!again) return;
+            again = false;
+            ListQueues();
+        }));
     }
 
     private void ShowChoices(List<Choice> choices)
     {
-        printer.ItemsSource = choices;
+        if (!choices.SequenceEqual(shown))
+        {
+            // By queue name: the label changes when another queue takes the same description.
+            var chosen = (printer.SelectedItem as Choice)?.Printer;
+            shown = choices;
+            printer.ItemsSource = choices;
+            printer.SelectedItem = choices.Find(choice => choice.Printer == chosen);
+            print.IsEnabled = printer.SelectedItem is not null;
+        }
         printer.PlaceholderText = choices.Count == 0 ? "No printers found" : "Choose a printer";
         printer.IsEnabled = choices.Count > 0;
-        if (choices.Count == 0)
-        {
-            Detail.Text = "Add one in System Settings, Printers & Scanners";
-            Detail.IsVisible = true;
-        }
+        ShowDetail(choices.Count == 0 ? "Add one in System Settings, Printers & Scanners" : hint);
+    }
+
+    private void ShowFailure()
+    {
+        // Queues listed earlier stay on offer.
+        if (shown.Count > 0) return;
+        printer.PlaceholderText = "Printers unavailable";
+        ShowDetail("The printer list could not be read; it is tried again when you return to this window");
+    }
+
+    private void ShowDetail(string text)
+    {
+        Detail.Text = text;
+        Detail.IsVisible = text.Length > 0;
     }
 
     // CUPS' system queues; a description shared by several queues is told
-    // apart by the queue name.
+    // apart by the queue name. Throws when the queues cannot be read, which
+    // is not the same as having none.
     private static List<Choice> Choices()
     {
-        IReadOnlyList<CupsPrinters.Queue> queues;
-        try { queues = MacServices.Cups.Queues(); }
-        catch (Exception) { return []; }
+        IReadOnlyList<CupsPrinters.Queue> queues = MacServices.Cups.Queues();
         // For example, two queues both described "Laser" and named left and right become "Laser
         // (left)" and "Laser (right)"; a unique description stays bare.
         return queues.Select(q => queues.Count(other => other.Description == q.Description) > 1
